Every time a user picks a cloud job attribute, the picker lists all attributes in plain alphabetical order. People who place the same few attributes again and again have to find them in the full list each time, because nothing remembers what they chose before.

Please show the five most recently chosen attributes at the top of the list, newest first, with the rest below in the current alphabetical order. Cancelling the picker must not count as a choice. The memory only needs to last while the program runs, and what the selection returns must not change.

SelectJobAttribute loads the attributes into a list, sorts that list by comparing DisplayName, and passes it to the picker through AddItems. The sort looks only at the two names, so the same set of attributes always arrives in the same order. When the dialog returns OK, the code builds the placeholder value and looks up the stored attribute, but it keeps no record of the choice. The next call therefore starts from the same alphabetical list, however often the user has chosen the same entry.

The need is a short memory of choices plus a sort that respects it. I keep a list of display names, RecentPicks, with the newest at index 0, and limit it to five entries through MaxRecentPicks. The comparison first ranks each name by its position in that list, and a name that is not there gets int.MaxValue. If the ranks differ, the lower rank comes first. If they are equal, the existing CompareTo on the names decides, so attributes that were not chosen recently keep their present order among themselves.

Take three attributes named Colour, Finish and Width. Under the present lines, AddItems receives Colour, Finish, Width on every call, even directly after the user has chosen Width. Under the new lines the first call gives the same order, because the memory is empty and all three ranks are int.MaxValue. After Width is confirmed it has rank 0, so the next call gives Width, Colour, Finish. If the user then confirms Finish, the call after that gives Finish, Width, Colour.

The memory has to be static. The code already creates a new CloudService for each selection, and callers may well create a new NimbusApiExternal for each one too, in which case an instance field would be empty every time. Saving the names through ProgramSettings would let them survive a restart, but that would put new data into settings which other code probably reads and writes, and this need does not justify it. Preselecting only the last choice would help less, and it would depend on the picker accepting a selection from outside, which I would have to check.

I use DisplayName as the key rather than Id. The sort already works on DisplayName, and it is the text the user recognises. The cost is small: if two attributes share a display name, choosing one moves both to the top, and if an attribute is renamed while the program runs, it drops back to its alphabetical place until it is chosen again. Neither case affects which attribute is returned, because the lookup still uses selectedItem.Id.

RememberPick removes the name before inserting it at the front, so choosing the same attribute twice moves it up instead of listing it twice and using up one of the five places. When a sixth different name arrives, the oldest one is dropped and falls back into the alphabetical part. The call sits inside the OK branch, so a cancelled dialog leaves the memory alone. It also comes before GetJobAttribute, so a choice counts even if that lookup finds nothing or fails. The list has no lock, because the picker is a modal dialog and selections probably all happen on one user interface thread.

The comment above the sort calls the comparison ordinal-insensitive, which is wrong, since string.CompareTo uses the current culture. It would also no longer describe the whole order, so I rewrite it. The file header gets a sentence about the recent choices. One thing remains to be checked in AttributePicker: it has to show the items in the order in which AddItems receives them. If it sorts them itself, the new order would not be visible.

A test should pin down that an empty memory gives the plain alphabetical order, that two choices come out newest first, that repeating a choice creates no duplicate, and that a sixth choice pushes out the first. It should also confirm that a cancelled dialog changes nothing. Because RecentPicks is static, each test must start from a known state, or choices made in one test will change the order seen in the next.

@@ -4,9 +4,11 @@
  * from a new CloudService, sorts them and shows them in a picker. On OK it hands the chosen id to
  * GetJobAttribute. GetJobAttribute resolves the sales item from the model file path, then looks up
  * the attribute by id and the sales item's Reference. Any dialog result other than OK returns
- * null.
+ * null. The attributes picked most recently lead the list; they are remembered by display name
+ * for as long as the process runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Integration.Nimbus.DisplayProperties;
 using LormeNix.Integration.Nimbus.Manager.JobAttributes;
@@ -19,13 +21,19 @@
 
   public class NimbusApiExternal : INimbusApi
   {
+      private const int MaxRecentPicks = 5;
+
+      // Display names of the attributes picked last, newest first. Static, so that the picks
+      // outlive a single NimbusApiExternal instance.
+      private static readonly List<string> RecentPicks = new List<string>();
+
       public INimbusJobAttribute SelectJobAttribute(string modelFilePath)
       {
           var cs = new CloudService(NimbusIntegrationProperties.ProgramSettings);
           var jobAttributes = cs.GetJobAttributes().ToList();
-          // Sorts with an ordinal-insensitive CompareTo on DisplayName, so the picker lists
-          // attributes alphabetically by display name.
-          jobAttributes.Sort((a1, a2) => a1.DisplayName.CompareTo(a2.DisplayName));
+          // Recent picks come first, newest at the top. All other attributes follow
+          // alphabetically by display name.
+          jobAttributes.Sort((a1, a2) => CompareForPicker(a1.DisplayName, a2.DisplayName));
 
           using (var picker = new AttributePicker())
           {
@@ -34,6 +42,8 @@
               if (picker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
               {
                   var selectedItem = picker.SelectedItem;
+                  RememberPick(selectedItem.DisplayName);
+
                   // Gives the picked item a placeholder value, such as "[Colour]" for display name
                   // "Colour"; this is returned only when no sales item attribute is found.
                   selectedItem.Value = "[" + selectedItem.DisplayName + "]";
@@ -66,6 +76,33 @@
 
           return attr;
       }
+
+      private static int CompareForPicker(string name1, string name2)
+      {
+          var rank1 = GetRecentRank(name1);
+          var rank2 = GetRecentRank(name2);
+
+          return rank1 != rank2 ? rank1.CompareTo(rank2) : name1.CompareTo(name2);
+      }
+
+      // Position among the recent picks; names that were not picked recently rank last.
+      private static int GetRecentRank(string displayName)
+      {
+          var index = RecentPicks.IndexOf(displayName);
+          return index < 0 ? int.MaxValue : index;
+      }
+
+      private static void RememberPick(string displayName)
+      {
+          // Removing first moves a repeated pick to the front instead of listing it twice.
+          RecentPicks.Remove(displayName);
+          RecentPicks.Insert(0, displayName);
+
+          if (RecentPicks.Count > MaxRecentPicks)
+          {
+              RecentPicks.RemoveAt(MaxRecentPicks);
+          }
+      }
   }
 
   #pragma warning restore 1591
